A site identity takes its name, existence flag and validity flag from the user once, when it is built, and never again. If the user's email changes, or a user that did not exist yet comes to exist, the identity keeps reporting the old values, and linked data skipped at that moment is never loaded. Callers should be able to ask an identity through `IsCurrent` whether it still matches its user, and bring it up to date with `Refresh`, which reports whether anything changed. Identities nobody refreshes must behave as they do today.

The identity is a snapshot. `Initialize` calls `Load` on the user, keeps the reference, then copies `Email`, `Exists` and `IsValidUser` into its own fields. The comment there says openly that the three values do not follow later changes. The user object itself stays reachable and can change, so the identity and the user it holds can drift apart, with no way to notice it and no way to correct it short of building another identity.

That gap is real for callers. The principal code builds an identity with `new SiteIdentity(user, load)` and goes on to read both `identity.UserExists` and members of `identity.User`, even writing to the latter when a password changes. So the held user is treated as live while the values next to it are frozen. A service-layer wrapper also forwards `Name`, `UserExists` and `IsValidUser` from its target identity, so whatever is stale there is passed on.

The linked data has the same problem in a sharper form. `Initialize` loads it only when `userExists & load` holds, and `load` is a parameter that is forgotten once the method returns. If the creator asks for linked data and the user does not exist at that moment, the request is silently dropped. When the user later exists, nothing remembers that its linked data was wanted.

The first option is to make the properties read straight from the user instead of from fields. I reject it because it changes what every present caller gets: a value that is stable for the life of the identity would start to move on its own. It would also change what happens after disposal, since `Dispose` sets `user` to null while the copied name and flags stay readable today. The fields `name` and `userExists` are protected as well, so derived classes probably rely on them.

An explicit request is the better fit. `Refresh` copies the same three values again, and `IsCurrent` compares them with the user without touching anything. An identity on which neither is called keeps its snapshot exactly as before, so this is purely an addition. Having the comparison as a separate property lets a caller check first, and `Refresh` can use it to work out its return value.

`Refresh` should not call `Load` on the user. Whether a second `Load` rereads the stored record or discards unsaved values depends on the `IUser` implementation, and I would have to check that before relying on it. Reading the user as it stands in memory is predictable, and a caller who wants a fresh load can call `identity.User.Load()` before `Refresh`. The method comment has to say this, because the name alone could suggest a trip to the store.

For linked data I keep two private flags: whether the creator asked for it and whether it has been loaded. The loading condition becomes `userExists && linkedDataRequested && !linkedDataLoaded`. At construction the last flag is always false, so the outcome there equals the present `userExists & load`. During a refresh it means the postponed load happens when the user has come to exist, and a repeated refresh does not load the linked data again. If a caller has already called `LoadLinkedData` on the user directly, the identity does not know it and may load once more, which I accept.

Take a user whose `Email` is "first", with `Exists` and `IsValidUser` true. After construction `Name` is "first". Now the held user's `Email` becomes "second". Under the present lines `Name` stays "first" for good. Under the new ones it also stays "first" until asked, but `IsCurrent` is false; `Refresh` returns true, `Name` is then "second" and `IsCurrent` is true. A second `Refresh` right after returns false.

Next, take a user with `Exists` false, wrapped with `load` set to true. Today `UserExists` is false, the linked data is skipped, and both remain so even after the user's `Exists` turns true. With the change, `Refresh` copies true into `userExists`, then finds the request still open and calls `LoadLinkedData` once. Had `load` been false, the same refresh would update the flag and leave linked data alone, because nobody asked for it.

The public parameterless constructor leaves `user` null, and so does `Dispose`. In both cases there is nothing to compare with or copy from, so `IsCurrent` is true and `Refresh` returns false and leaves the fields as they are. Throwing would be harsher than the class is elsewhere, since it lets the name and flags be read after disposal. The summary on `Dispose(bool)` should mention this.

Order matters if `LoadLinkedData` throws. In `Refresh` the three values are already copied by then, and the loaded flag is set only after the call succeeds, so the next `Refresh` tries the linked data again although its return value is false, because no copied value differs any more. The return value therefore speaks of the copied values only, and its description says so. In the constructor an exception escapes just as it does now.

Some comments need care. The one in `Initialize` claims that the values never follow later changes, which stops being the whole truth, and the header should name the two new members. The remark in `IsAuthenticated` should say that it speaks of the last copy, since a refresh can now move that result in either direction. A derived class that sets `name` itself would see it overwritten by `Refresh`, but only if somebody calls it.

Tests should pin down that an untouched identity keeps its old values after the user changes, that `Refresh` picks up each of the three values separately and returns true, and that it returns false when nothing differs. They should count `LoadLinkedData` calls on a fake user: one at construction for an existing user with `load` true and none on later refreshes, one on the refresh after a missing user appears, and none when `load` is false. Finally they should cover an identity built without a user and a disposed one, where `IsCurrent` is true and the earlier `Name` survives a `Refresh`.

@@ -2,7 +2,8 @@
  * Exposes an IUser as an IIdentity by copying its email, existence and validity flags when built
  * from a user. The protected internal constructor loads the user through Initialize. The public
  * parameterless one leaves all fields unset, so Name and User are null and IsAuthenticated is
- * false. Dispose releases the held user.
+ * false. The copied values stay as they are until Refresh takes them from the user again, and
+ * IsCurrent tells whether they still match. Dispose releases the held user.
  */
 using System;
 using System.Security.Principal;
@@ -17,6 +18,10 @@
         protected bool userExists;
         private bool isValidUser;
 
+        // Whether the creator asked for linked data, and whether it has been loaded since.
+        private bool linkedDataRequested;
+        private bool linkedDataLoaded;
+
         public string AuthenticationType
         {
             get
@@ -29,7 +34,7 @@
         {
             get
             {
-                // True only for a user that exists and is valid.
+                // True only for a user that existed and was valid when its values were last copied.
                 return userExists && isValidUser;
             }
         }
@@ -66,6 +71,21 @@
             }
         }
 
+        /// <summary>
+        /// True while Name, UserExists and IsValidUser equal the values the held user has now.
+        /// An identity that holds no user has nothing to follow and is always current.
+        /// </summary>
+        public bool IsCurrent
+        {
+            get
+            {
+                return user == null
+                    || (name == user.Email
+                        && userExists == user.Exists
+                        && isValidUser == user.IsValidUser);
+            }
+        }
+
         protected internal SiteIdentity(IUser user, bool load = false)
         {
             Initialize(user, load);
@@ -73,6 +93,28 @@
 
         public SiteIdentity()
         {
+        }
+
+        /// <summary>
+        /// Copies the email and the existence and validity flags from the held user again. The user
+        /// is read as it is in memory; Load is not called on it. Linked data that was requested at
+        /// creation, but skipped because the user did not exist, is loaded once the user exists.
+        /// </summary>
+        /// <returns>True when at least one copied value changed.</returns>
+        public bool Refresh()
+        {
+            if (user == null)
+            {
+                // Built without a user, or already disposed: there is nothing to copy from.
+                return false;
+            }
+
+            bool changed = !IsCurrent;
+
+            CopyUserValues();
+            LoadRequestedLinkedData();
+
+            return changed;
         }
 
         ~SiteIdentity()
@@ -89,7 +131,7 @@
 
         /// <summary>
         /// The finalizer passes false, so the user is disposed only by an explicit Dispose call,
-        /// after which User returns null.
+        /// after which User returns null and Refresh leaves the copied values as they are.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -103,20 +145,32 @@
 
         private void Initialize(IUser user, bool load)
         {
-            // Load runs first because the three values below are copied from the loaded user, so
-            // they do not follow later changes.
+            // Load runs first because the three values are copied from the loaded user. They follow
+            // later changes only through Refresh.
             user.Load();
 
             this.user = user;
+            linkedDataRequested = load;
 
+            CopyUserValues();
+            LoadRequestedLinkedData();
+        }
+
+        private void CopyUserValues()
+        {
             name = user.Email;
             userExists = user.Exists;
             isValidUser = user.IsValidUser;
+        }
 
-            // Linked data loads only when it was requested and the user exists.
-            if (userExists & load)
+        private void LoadRequestedLinkedData()
+        {
+            // Linked data loads once, and only when it was requested and the user exists.
+            if (userExists && linkedDataRequested && !linkedDataLoaded)
             {
-                this.user.LoadLinkedData();
+                user.LoadLinkedData();
+
+                linkedDataLoaded = true;
             }
         }
     }
